SelectProductsWithInsertionOwners is hard to follow. It loops by index over a list that its own body keeps extending, and it repeats the same duplicate check for starting products and for owners. Make the walk through insertion owners explicit, with one place that decides whether a product is new. Its summary should also say that indirect owners are included. The returned products and their order must stay the same.

SelectProductsWithInsertionOwners first fills products with the distinct Product of each old object, and then scans that same list by index while the loop body appends owners to it. The list is therefore the result and the list of remaining work at once. The walk reaches owners of owners only because products.Count is read again on every pass. Someone who turns the for loop into a foreach gets an InvalidOperationException as soon as an owner is added, and someone who stores the count beforehand silently loses indirect owners. The comment explains the trick, but the summary only says that insertion owners are added, which can be read as direct owners only.

I want to separate the two roles. A Queue named pendingProducts holds products still to be looked at, and products holds only accepted ones. Each product is checked against seenProducts when it leaves the queue, so the pair of seenProducts.Add and products.Add appears once instead of twice. Recursion would also remove the growing list, but it needs a helper that passes the set and the list along, and it visits products depth first. A Stack would change the visiting order as well.

That order matters because List.Sort is not stable. If two products compare equal by NameOrder, their final order can depend on the order before sorting. A first-in, first-out queue accepts the starting products in the order of oldBuildings and then the owners level by level, which is the order in which the present loop appends them. The Sort call therefore receives the same sequence as today.

Take one old object in product A, where A is owned by B and B by C. Today products starts as A, index 0 appends B, index 1 appends C, and index 2 finds nothing more. With the queue, A is taken and B is queued, B is taken and C is queued, then C is taken, so products is again A, B, C before sorting. Now take two old objects in A, where A and B own each other. Today the second A is rejected while the list is filled, and A is rejected again as an owner of B, which leaves A, B. With the queue, A waits twice at the start and once more after B, but only its first turn passes the check, so the result is also A, B and the loop ends.

The cost is that the queue can hold the same product several times. The number of entries is limited by the old objects plus the owner links of distinct products, because InsertionOwners is still read once per distinct product, so I accept this in exchange for a single check. An empty oldBuildings still gives an empty list. The method is private, so a test probably has to go through its callers. It should pin down a chain of two owners, a cycle, and several old objects in one product, each giving distinct products in NameOrder.

@@ -257,28 +257,27 @@
   }
 
   /// <summary>
-  /// Collects the distinct products of the old objects, adds their insertion owners, and sorts the
-  /// result by NameOrder.
+  /// Collects the distinct products of the old objects together with all their insertion owners,
+  /// direct and indirect, and sorts the result by NameOrder.
   /// </summary>
   private static List<ProposedProduct> SelectProductsWithInsertionOwners(ReadOnly.ReadOnlyList<ReplacedOldBuildingOrLevel> oldBuildings)
   {
     List<ProposedProduct> products = new List<ProposedProduct>();
     HashSet<ProposedProduct> seenProducts = new HashSet<ProposedProduct>();
+    // A product may wait here more than once. Only its first turn passes the seen set below.
+    Queue<ProposedProduct> pendingProducts = new Queue<ProposedProduct>();
     foreach (ReplacedOldBuildingOrLevel oldBuilding in oldBuildings)
-    {
-      if (seenProducts.Add(oldBuilding.Product))
-        products.Add(oldBuilding.Product);
-    }
-    // The list grows while it is scanned, so owners of owners are included too. If A is owned by B
-    // and B by C, the result holds A, B and C, and the seen set stops any repeat.
-    for (int productIndex = 0; productIndex < products.Count; productIndex++)
-    {
-      ProposedProduct product = products[productIndex];
+      pendingProducts.Enqueue(oldBuilding.Product);
+    // Owners of each new product are queued in turn, so owners of owners are included too. If A is
+    // owned by B and B by C, the result holds A, B and C.
+    while (pendingProducts.Count > 0)
+    {
+      ProposedProduct product = pendingProducts.Dequeue();
+      if (!seenProducts.Add(product))
+        continue;
+      products.Add(product);
       foreach (ProposedProduct owner in ReadOnly.ReadOnlyListStatic.ToReadOnly(product.InsertionOwners))
-      {
-        if (seenProducts.Add(owner))
-          products.Add(owner);
-      }
+        pendingProducts.Enqueue(owner);
     }
     products.Sort((left, right) => left.NameOrder.CompareTo(right.NameOrder));
     return products;
